The Tendril cap prop always comes out with the same mid-grey diffuse and emissive tints, because the colours are fixed where its skin material is built. A game that wants a reddened, darkened or glowing cap has to build the standard prop and then alter its material afterwards. Let callers ask for a cap with their own diffuse and emissive colours through GetTintedEntity, which takes the engine and the two colours. GetEntity and PopulateMaterials must keep their signatures and still give the standard grey cap.

The look of the cap is decided in PopulateMaterials. It takes the shared skin material from the engine, wraps it in a fresh PropMaterial, and writes Color(128, 128, 128, 255) into both Diffuse and Emissive. GetEntity passes prop0.Materials and the engine to that method, so nothing a caller supplies can reach either colour. The tint is a per-prop setting in this code, since it sits on the wrapper and not on the skin material itself, yet there is no way to choose it while the prop is being assembled.

The only route today is to take the finished prop and reach into its material list. That ties the caller to how many materials the cap has and which one is the skin. It is also risky if the prop came through the engine's named lookup, because that lookup probably hands out a shared instance, and recolouring one cap would then recolour every user of it. Building a separate prop with the colours supplied up front avoids both problems.

I want one assembly path and not two. The body that builds the prop becomes GetTintedEntity, with a diffuse and an emissive parameter, and GetEntity calls it with the neutral grey for both. The material side gets the same treatment: a private helper takes the two colours, and PopulateMaterials calls it with the grey. Copying the assembly into a second method would be shorter to think about, but the model name, the Shared mapping and the Current shadow condition would then have to be kept in step by hand.

I choose a distinct name over a second GetEntity with more parameters. Builders with this shape are probably found by method name through reflection, and a lookup by name alone becomes ambiguous once two public methods share it. I have not confirmed how the engine does it, but a separate name costs nothing and removes the question. The same caution applies to PopulateMaterials, so its helper also has its own name. Both existing public methods keep their exact parameters.

Some values make the difference concrete. Under the present lines GetEntity(engine) yields a material with Diffuse and Emissive both at 128, 128, 128, 255, and there is no call that yields anything else. Under the new lines GetEntity(engine) still yields those same two values, because the grey moves into a single static field with the same components. GetTintedEntity(engine, new Color(160, 96, 96, 255), new Color(128, 128, 128, 255)) yields Diffuse 160, 96, 96, 255 with Emissive left at the grey, so a warmer cap needs no change to its glow.

The colours go through exactly as given. An alpha of 0 or an all-black colour is a legitimate request as far as this code can tell, so I neither clamp nor reinterpret it; what the shader makes of alpha is its own business. Color is a struct, so assigning the shared grey to two properties copies it, and changing one prop's tint later cannot leak back into the field. Each call also creates its own PropMaterial, so two caps tinted differently do not disturb one another, although they still request the same skin material. The opening comment has to change too, since it says the prop gets its material through PopulateMaterials and mentions only the grey tints.

A test should pin down three things. GetEntity must still give one material with both colours at the grey and the shadow condition Current. PopulateMaterials called directly on an empty list must give that same material. GetTintedEntity should be called with two clearly different colours, because both parameters have the same type and a swap between diffuse and emissive would compile silently and only show up on screen.

@@ -1,9 +1,9 @@
 /*
  * Assembles the Tendril cap prop. GetEntity creates a Prop for the TendrilCap model, looked up by
- * dotted name, with no collision model and no animation. It adds one material through
- * PopulateMaterials, which wraps the shared Materials.Skin.Material with mid-grey tints and shadow
- * condition Current. GetMetadata records the sun flag and two colors, identical to the other props
- * here.
+ * dotted name, with no collision model and no animation. It has one material, which wraps the shared
+ * Materials.Skin.Material with mid-grey tints and shadow condition Current. GetTintedEntity builds
+ * the same prop with the caller's diffuse and emissive colors instead of the grey. GetMetadata
+ * records the sun flag and two colors, identical to the other props here.
  */
 using Zendetix;
 using Zendetix.AntiVirus;
@@ -28,19 +28,34 @@
             return dictionary;
         }
 
+        // The standard cap uses this mid-grey for both its diffuse and its emissive tint.
+        private static readonly Microsoft.Xna.Framework.Color NeutralTint = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
+        {
+            Entities__.Enemies__.Tendril__.TendrilCapProp_.AddSkinMaterial(collection, engine, NeutralTint, NeutralTint);
+        }
+
+        private static void AddSkinMaterial(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color diffuse, Microsoft.Xna.Framework.Color emissive)
         {
             Zendetix.Paragon.Graphics.PropMaterial propMaterial03 = new Zendetix.Paragon.Graphics.PropMaterial();
             propMaterial03.Name = (string) null;
             // The material comes from the Materials group rather than the Tendril folder.
             propMaterial03.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Skin.Material");
-            propMaterial03.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            propMaterial03.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            propMaterial03.Diffuse = diffuse;
+            propMaterial03.Emissive = emissive;
             propMaterial03.Shadow = Zendetix.Paragon.Graphics.ShadowCondition.Current;
             collection.Add(propMaterial03);
         }
 
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
+        {
+            return Entities__.Enemies__.Tendril__.TendrilCapProp_.GetTintedEntity(engine, NeutralTint, NeutralTint);
+        }
+
+        // Builds a new cap prop whose skin material carries the given colors exactly as passed. It has
+        // its own name so that GetEntity stays the only method called that.
+        public static Zendetix.Paragon.Graphics.Prop GetTintedEntity(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color diffuse, Microsoft.Xna.Framework.Color emissive)
         {
             Zendetix.Paragon.Graphics.Prop prop0 = new Zendetix.Paragon.Graphics.Prop(engine);
             prop0.CollisionModel = (Zendetix.Paragon.Entity<Microsoft.Xna.Framework.Graphics.Model>) null;
@@ -52,7 +67,7 @@
             prop0.Animation = (Zendetix.Paragon.Entity<Zendetix.Paragon.Graphics.Animation>) null;
             prop0.Usage = Zendetix.Paragon.Graphics.PropUsage.Simple;
             prop0.Mapping = Zendetix.Paragon.Graphics.PropMapping.Shared;
-            Entities__.Enemies__.Tendril__.TendrilCapProp_.PopulateMaterials(prop0.Materials, engine);
+            Entities__.Enemies__.Tendril__.TendrilCapProp_.AddSkinMaterial(prop0.Materials, engine, diffuse, emissive);
             return prop0;
         }
     }
